The tests that meet a question box never establish that the question was asked. When OK is answered with Cancel, the test passes even if pressing OK did nothing. Closing with edits expects two questions but passes with one. The steps said to close without asking have no check for it, and an unexpected box would block the whole run instead of failing a test.

Make each of these steps state which questions it raises, in order, and fail on a missing or extra one. Also cover cancelling and retrying OK, closing without edits, and closing answered with No.

The present helper, Answer, starts a timer that looks every 100 ms for a visible form other than the test window with a button of the given text, stops itself and presses that button. It returns the bare timer. Whether it ever found a box shows only in the timer's Enabled property, which no test reads, and a timer that finds nothing is simply disposed at the end of the using block.

That matters most for the Cancel row of the OK theory. The test types TANK9, presses btn1, pumps for 1500 ms and then expects the device to hold its starting tag and closed to have zero entries. Suppose btn1 stops raising the question and does nothing at all: the device still has its starting tag, closed is still empty, and the row passes. With the new lines the same run stops at WaitFor(1), because no answer has been given, and the row fails. The Yes and No rows have a milder form of the gap, since a download that no longer asks would satisfy them too.

The closing test has the same gap with a count. Its comment speaks of two Yes questions and it starts two timers, but its only checks are that the tag becomes TANK5 and the damping time 7. If the release raised one question and wrote both values, the second timer would find nothing and the test would pass. With the answers given as "Yes", "Yes" and a wait for two, that run fails.

Two independent timers also have a weakness of their own. Both look for the first visible form with a Yes button, and neither knows what the other has pressed. Nothing in those lines rules out both pressing the same box if it is still visible when the second one ticks, which would leave the next box without an answer. A single watcher that remembers the forms it has handled and takes its answers from a queue removes that possibility and makes the order part of the test.

The opposite case is a box nobody expects. The test without a channel is named for closing without asking, yet nothing in it looks for a question. A modal box opened inside PerformClick runs its own message loop, so the click would not return and Until would never get the chance to give up. The run would stand still and name no cause. The same holds for the Cancel button in the first test, for the release of an unedited view, for the factory reset and for connecting while the view is open.

So I want one object that covers both directions: it gives the expected answers and it turns anything else into a failure. When a box comes with no answer left, or lacks the button wanted next, the watcher records its title and buttons and sets its DialogResult to Cancel. That ends a modal form's loop, the test carries on, and the check at the end reports the recorded text. If an earlier wait fails first because the step was cancelled, the test still fails, only with that wait's message.

The smaller alternative is to keep Answer and add a flag or counter to it. That would fix the Cancel row, but the two-timer closing test would still have two watchers competing for the same forms, and the steps that must not ask would still have nothing to look out for them. Another choice is to watch from the moment every window opens and check in Dispose. I decide against that because a failure there lands after the test body, away from the step that asked. Scoped using blocks keep the expectation beside the action.

The watcher has to tell a question from other windows. It takes forms that are visible, modal, not the current test window and have a button. It skips forms holding a ProgressBar, because the reset test already waits for such a form titled Reset and counts it in progressShown. Cancelling that form from the new watcher could make that count meaningless. The window is read through a delegate at each tick, since the reset test opens a second one.

Timing needs care at the other end as well. A step can reach its expected state just before a late box opens, so the final check pumps for 300 ms before it looks at the records. WaitFor ends as soon as something unexpected is recorded, so a wrong box is reported with its title rather than as a timeout. Where an answer is expected I call WaitFor first and only then wait for the device's values.

The existing checks all stay. The theory still compares the tag and the close count, the closing test still waits for TANK5 and 7, and the reset still expects exactly one progress window. What is new there is the count of questions, which comes from what the comments already claim: one for OK, two for the release.

Three behaviours deserve cases of their own. The first is what Cancel is for: the user goes back to the view and tries again. I type TANK6, answer Cancel, and expect the box to keep TANK6, the device its earlier tag and the view to stay open. A second OK answered with Yes must then write TANK6 and close. The present Cancel row stops after the first half, so a view that refused the second OK would go unnoticed.

The second is closing without edits, online and offline, which must raise nothing and end in one close request. The reset test already releases an unedited view online as an administrator, and it would hang if a question came. The offline run is the less certain one, but a view nobody has typed into should have nothing to ask about.

The third is closing with edits answered No. I expect a single question here, because the second one concerns saving to the data set as well and refusing the first probably leaves nothing to save. That is an inference from the comment in the Yes test and still has to be checked by running it. The device's tag and damping time are read before typing and compared afterwards, so the case does not depend on knowing the starting values.

Nothing outside these tests should need to change. Answer is private and both of its users move to the new helper, so it can go. The watcher relies on the standard forms classes and on All, Until and Pump, which the tests use already, and the types it adds need no further import. The comment about two Answer timers becomes false and is reworded, and the opening description of the tests gains a sentence on how questions are handled.

@@ -5,7 +5,8 @@
  * device's values to follow. The constructor plays the frame's part in closing: each close request
  * is posted to the window's thread, recorded in closed and answered with PrepareToRelease. Open
  * installs a WindowContext so that posted work runs on the window's message loop; Dispose puts the
- * test's own context back.
+ * test's own context back. A step that raises question boxes, or must not raise any, runs inside
+ * Questions, which answers the expected boxes in order and makes any other box fail the test.
  */
 using System;
 using System.Collections.Generic;
@@ -221,9 +222,14 @@
 
             // Cancel drops the XX edit and closes: one close request is recorded and the device
             // keeps TANK8.
+            // It does so without asking about the edit.
             Text("PB_TAG_DESC").Text = "XX";
-            Click("btn2");
-            Until(() => closed.Count == 1);
+            using (QuestionBoxes boxes = Questions())
+            {
+                Click("btn2");
+                Until(() => closed.Count == 1);
+                boxes.AssertNoMore();
+            }
             Assert.Equal("TANK8", device["PB_TAG_DESC"]);
 
             // Offline, with the window disposed and the DTM disconnected, the box still shows
@@ -241,9 +247,14 @@
             // window, and the window is kept (hidden) as the frame's UI thread outlives its windows: a page still
             // registered would get the sequence's states.
             Open(3, true);
-            ((IDtmActiveXControl)view).PrepareToRelease();
-            // Releasing the first view ends in one close request.
-            Until(() => closed.Count == 1);
+            using (QuestionBoxes boxes = Questions())
+            {
+                ((IDtmActiveXControl)view).PrepareToRelease();
+                // Releasing the first view, which has no edits, ends in one close request and no
+                // question.
+                Until(() => closed.Count == 1);
+                boxes.AssertNoMore();
+            }
             // The first window stays alive, hidden, until the reset has run, and is disposed only
             // then.
             Form closedWindow = window;
@@ -282,9 +293,14 @@
             watch.Start();
             // The pump after the first sighting gives the hidden first view time to answer the
             // same states if it were still listening.
-            Find<Button>(b => b.Text == "Reset To Defaults").PerformClick();
-            Until(() => progressShown > 0);
-            Pump(1500);
+            using (QuestionBoxes boxes = Questions())
+            {
+                Find<Button>(b => b.Text == "Reset To Defaults").PerformClick();
+                Until(() => progressShown > 0);
+                Pump(1500);
+                // The progress is no question; nothing else may open during the reset.
+                boxes.AssertNoMore();
+            }
             watch.Dispose();
             closedWindow.Dispose();
             Assert.Equal(1, progressShown);
@@ -364,18 +380,41 @@
             // No channel and offline. Apply stores loop 1 in the DTM and leaves the view open; OK
             // stores loop 2 and closes without a question.
             Open(2, false, false);
-            Text("PB_DESCRIPTOR").Text = "loop 1";
-            Click("btn3");
-            Pump(300);
-            Assert.Equal("loop 1", Item("PB_DESCRIPTOR"));
-            Assert.Empty(closed);
-
-            Text("PB_DESCRIPTOR").Text = "loop 2";
-            Click("btn1");
-            Until(() => closed.Count == 1);
-            Assert.Equal("loop 2", Item("PB_DESCRIPTOR"));
+            using (QuestionBoxes boxes = Questions())
+            {
+                Text("PB_DESCRIPTOR").Text = "loop 1";
+                Click("btn3");
+                Pump(300);
+                Assert.Equal("loop 1", Item("PB_DESCRIPTOR"));
+                Assert.Empty(closed);
+
+                Text("PB_DESCRIPTOR").Text = "loop 2";
+                Click("btn1");
+                Until(() => closed.Count == 1);
+                Assert.Equal("loop 2", Item("PB_DESCRIPTOR"));
+                boxes.AssertNoMore();
+            }
             // The device never received a value and keeps its empty descriptor.
             Assert.Equal("", device["PB_DESCRIPTOR"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosingWithoutEditsAsksNothingAndLeavesTheDeviceAlone(bool online)
+        {
+            // Nothing was typed, so the release has nothing to ask about and ends in one close
+            // request.
+            Open(2, online);
+            string tag = device["PB_TAG_DESC"];
+            using (QuestionBoxes boxes = Questions())
+            {
+                ((IDtmActiveXControl)view).PrepareToRelease();
+                Until(() => closed.Count == 1);
+                boxes.AssertNoMore();
+            }
+            Assert.Equal(1, closed.Count);
+            Assert.Equal(tag, device["PB_TAG_DESC"]);
         }
 
         [Fact]
@@ -416,24 +455,84 @@
             }
         }
 
-        /// <summary>Clicks the button of that text in the next modal box (a message box) that opens.</summary>
-        private System.Windows.Forms.Timer Answer(string button)
-        {
-            // Polls every 100 ms for a visible form other than the test window with a button of
-            // that text, clicks it and stops. The caller disposes the timer, which also stops one
-            // that found nothing.
-            System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
-            watch.Tick += (s, e) =>
-            {
-                Button answer = Application.OpenForms.Cast<Form>().Where(f => f != window && f.Visible)
-                    .SelectMany(f => All(f).OfType<Button>()).FirstOrDefault(b => b.Text == button);
+        /// <summary>
+        /// Expects questions from the step that follows, given by the texts of the buttons that
+        /// answer them, in order; none for a step that must not ask. The caller disposes the result.
+        /// </summary>
+        private QuestionBoxes Questions(params string[] answers)
+        {
+            return new QuestionBoxes(() => window, answers);
+        }
+
+        /// <summary>
+        /// Answers the modal boxes that open beside the test window, each once and in the order they
+        /// come. A box with no answer left for it, or without the button wanted next, is recorded and
+        /// cancelled, as the test would otherwise hang in the box's message loop.
+        /// </summary>
+        private sealed class QuestionBoxes : IDisposable
+        {
+            private readonly Func<Form> window;
+            private readonly Queue<string> answers;
+            private readonly HashSet<Form> seen = new HashSet<Form>();
+            private readonly List<string> unexpected = new List<string>();
+            private readonly System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
+            private int answered;
+
+            internal QuestionBoxes(Func<Form> window, IEnumerable<string> answers)
+            {
+                // window is asked at each tick, as a test may open a second one.
+                this.window = window;
+                this.answers = new Queue<string>(answers);
+                watch.Tick += Look;
+                watch.Start();
+            }
+
+            /// <summary>Waits until that many questions are answered; fails at once on an unexpected box.</summary>
+            internal void WaitFor(int count)
+            {
+                Until(() => answered >= count || unexpected.Count > 0, () => answered + " of " + count + " questions answered");
+                Assert.Empty(unexpected);
+            }
+
+            /// <summary>Checks that every answer was used and no other box came, leaving a late one time to open.</summary>
+            internal void AssertNoMore()
+            {
+                Pump(300);
+                Assert.Empty(unexpected);
+                Assert.Empty(answers);
+            }
+
+            public void Dispose()
+            {
+                watch.Dispose();
+            }
+
+            private void Look(object sender, EventArgs e)
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsNewQuestion);
+                if (box == null)
+                    return;
+                // Remembered first, so a box still visible at the next tick is not answered twice.
+                seen.Add(box);
+                Button[] buttons = All(box).OfType<Button>().ToArray();
+                Button answer = answers.Count > 0 ? buttons.FirstOrDefault(b => b.Text == answers.Peek()) : null;
                 if (answer == null)
+                {
+                    unexpected.Add(box.Text + " [" + string.Join(", ", buttons.Select(b => b.Text)) + "]");
+                    box.DialogResult = DialogResult.Cancel;
                     return;
-                watch.Stop();
+                }
+                answers.Dequeue();
+                answered++;
                 answer.PerformClick();
-            };
-            watch.Start();
-            return watch;
+            }
+
+            private bool IsNewQuestion(Form form)
+            {
+                // A form with a progress bar reports and does not ask.
+                return form != window() && form.Visible && form.Modal && !seen.Contains(form)
+                    && All(form).OfType<Button>().Any() && !All(form).OfType<ProgressBar>().Any();
+            }
         }
 
         [Theory]
@@ -447,18 +546,47 @@
             Header("tsbDev");
             Until(() => Item("&&private&&CurrentSource") == "2");
             Text("PB_TAG_DESC").Text = "TANK9";
-            using (Answer(answer))
+            using (QuestionBoxes boxes = Questions(answer))
             {
                 Click("btn1");
+                // Without this wait the Cancel row would also pass if OK did nothing.
+                boxes.WaitFor(1);
                 if (downloadsAndCloses)
                     Until(() => device["PB_TAG_DESC"] == "TANK9" && closed.Count == 1);
                 else
                     Pump(1500);
+                boxes.AssertNoMore();
             }
             // Yes and No both write TANK9 and close. Cancel leaves the device's AWT210 and the
             // view open, checked after a 1500 ms pump.
             Assert.Equal(downloadsAndCloses ? "TANK9" : "AWT210", device["PB_TAG_DESC"]);
             Assert.Equal(downloadsAndCloses ? 1 : 0, closed.Count);
+        }
+
+        [Fact]
+        public void OkAsksAgainAfterACancelledSyncQuestionAndStillHasTheEdit()
+        {
+            Open(2, true);
+            Header("tsbDev");
+            Until(() => Item("&&private&&CurrentSource") == "2");
+            string tag = device["PB_TAG_DESC"];
+            Text("PB_TAG_DESC").Text = "TANK6";
+            using (QuestionBoxes boxes = Questions("Cancel", "Yes"))
+            {
+                // Cancel leads back to the view with the typed text, and nothing is written.
+                Click("btn1");
+                boxes.WaitFor(1);
+                Pump(300);
+                Assert.Equal("TANK6", Text("PB_TAG_DESC").Text);
+                Assert.Equal(tag, device["PB_TAG_DESC"]);
+                Assert.Empty(closed);
+
+                // The second OK raises the question anew; Yes writes the kept text and closes.
+                Click("btn1");
+                boxes.WaitFor(2);
+                Until(() => device["PB_TAG_DESC"] == "TANK6" && closed.Count == 1);
+                boxes.AssertNoMore();
+            }
         }
 
         [Fact]
@@ -477,9 +605,14 @@
 
                 // Connecting hides DEVICE_TYPE, enables Reset To Defaults and disables the device
                 // type combo, without closing the view.
-                Assert.True(dtm.Connect());
-                Until(() => !VisiblePages().Contains("DEVICE_TYPE"));
-                Until(() => Find<Button>(b => b.Text == "Reset To Defaults").Enabled);
+                // Nor does it ask anything.
+                using (QuestionBoxes boxes = Questions())
+                {
+                    Assert.True(dtm.Connect());
+                    Until(() => !VisiblePages().Contains("DEVICE_TYPE"));
+                    Until(() => Find<Button>(b => b.Text == "Reset To Defaults").Enabled);
+                    boxes.AssertNoMore();
+                }
                 Assert.False(Find<DTGLblCmbUnit>(c => c.Parent.Text == "Select Device Type").Enabled);
                 Assert.Empty(closed);
             }
@@ -494,21 +627,43 @@
         {
             // The frame closes the view with pending edits: save them (Yes), to the data set as well (Yes).
             Open(2, true);
-            // Two Answer timers are started, one for each of the two Yes questions the release
-            // raises.
+            // The release raises exactly two questions, and each gets its own Yes.
             Header("tsbDev");
             Until(() => Item("&&private&&CurrentSource") == "2");
             Text("PH_DAMPING_TIME").Text = "7";
             Text("PB_TAG_DESC").Text = "TANK5";
-            using (Answer("Yes"))
-            using (Answer("Yes"))
+            using (QuestionBoxes boxes = Questions("Yes", "Yes"))
             {
                 ((IDtmActiveXControl)view).PrepareToRelease();
+                boxes.WaitFor(2);
                 Until(() => device["PB_TAG_DESC"] == "TANK5");
                 // Until also gets a lambda giving the device's damping value as text as its second
                 // argument.
                 Until(() => device["PH_DAMPING_TIME"] == "7", () => device["PH_DAMPING_TIME"]);
-            }
+                boxes.AssertNoMore();
+            }
+        }
+
+        [Fact]
+        public void ClosingWithEditsAnsweredNoLeavesTheDeviceAsItWas()
+        {
+            // The same edits refused: with nothing to save, the data set is not asked about.
+            Open(2, true);
+            Header("tsbDev");
+            Until(() => Item("&&private&&CurrentSource") == "2");
+            string damping = device["PH_DAMPING_TIME"];
+            string tag = device["PB_TAG_DESC"];
+            Text("PH_DAMPING_TIME").Text = "7";
+            Text("PB_TAG_DESC").Text = "TANK5";
+            using (QuestionBoxes boxes = Questions("No"))
+            {
+                ((IDtmActiveXControl)view).PrepareToRelease();
+                boxes.WaitFor(1);
+                Until(() => closed.Count == 1);
+                boxes.AssertNoMore();
+            }
+            Assert.Equal(tag, device["PB_TAG_DESC"]);
+            Assert.Equal(damping, device["PH_DAMPING_TIME"]);
         }
     }
 }
